When ImageToByteArray cannot encode an image, the caller gets an error that does not explain the cause. A bitmap created in memory fails with a complaint about a null encoder argument that the caller never passed, and other failures are only generic GDI+ errors. Failures should name the image format and the likely cause, and keep the original exception. Images that encode today must give the same bytes.

ImageToByteArray passes imageIn.RawFormat to Image.Save and lets whatever Save throws reach the caller. Two kinds of failure are realistic here, and neither explains itself. The first is a format that has no encoder, which is the case for a bitmap created in code, because its RawFormat is the in-memory one. Save looks up the encoder internally and then rejects the null result with an ArgumentNullException about the encoder. The second is an ExternalException with a generic GDI+ text, typically raised because the stream the image was loaded from has already been closed.

I want to translate these two exceptions at the Save call, because that is where the format is known and where the cause can be put into words. Falling back to PNG when no encoder exists would also make the first failure disappear, but the comment above the call says that the image's own encoding is kept instead of forcing one, so a silent change of format would contradict the method's purpose. Looking through the installed encoders before saving is another option. It would repeat a lookup that Save already does, and it could reject an image that some library version manages to save. Catching the exception affects only calls that already fail.

With new Bitmap(10, 10), the present lines end in an ArgumentNullException that names the encoder parameter. With the new lines, the caller gets an ArgumentException whose ParamName is imageIn and whose message names the format. With a JPEG whose source stream was closed too early, Save can throw the generic ExternalException. The caller then still gets an ExternalException, but its message names the Jpeg format and mentions the source stream. In both cases the original exception is the InnerException. I word the second message as a possibility, since GDI+ does not say what really went wrong.

The exception types need some care. ExternalException stays ExternalException, so a handler for it still works. ArgumentNullException derives from ArgumentException, so a handler for ArgumentException also still works. Only code that catches exactly ArgumentNullException from this method would notice the difference, and it probably does not exist, but that should be checked. I read RawFormat before the try block, so a null imageIn still ends in a NullReferenceException, and an error from reading RawFormat itself is not relabelled. Inside the try block, the stream and the format are both set, which leaves the encoder as the only plausible null argument.

A test should pin down that an image loaded from a PNG whose stream is still open returns non-empty bytes that load again as PNG. Another should pass an in-memory bitmap and check the exception type, ParamName and InnerException, on the library version that the project really uses. The closed-stream case depends on GDI+ and on the image, so I would assert its message only if it fails reliably there.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Rennerio.Web.API.Framework
 {
@@ -94,12 +95,33 @@
             return res;
         }
        
+        /// <summary>
+        /// Encodes the image in its own format.
+        /// Throws ArgumentException when no encoder is found for that format, as with a bitmap created
+        /// in memory, and ExternalException when GDI+ fails to write the image.
+        /// </summary>
         public static byte[] ImageToByteArray(Image imageIn)
         {
+            var formato = imageIn.RawFormat;
+
             using (var ms = new MemoryStream())
             {
-                // RawFormat keeps the image's own encoding instead of forcing one.
-                imageIn.Save(ms, imageIn.RawFormat);
+                try
+                {
+                    // RawFormat keeps the image's own encoding instead of forcing one.
+                    imageIn.Save(ms, formato);
+                }
+                catch (ArgumentNullException ex)
+                {
+                    // Save looks up the encoder itself and reports a missing one as a null argument.
+                    throw new ArgumentException("Nenhum codificador encontrado para o formato de imagem " + formato + ".", nameof(imageIn), ex);
+                }
+                catch (ExternalException ex)
+                {
+                    // GDI+ gives only a generic text, so name the format and the usual cause.
+                    throw new ExternalException("O GDI+ falhou ao gravar a imagem no formato " + formato + ". O stream de origem da imagem pode ter sido fechado.", ex);
+                }
+
                 return ms.ToArray();
             }
         }
